The lot/serial format check gives misleading or incomplete results for the numeric formats limited to 8, 13 or 20 digits. A number made only of digits but too long is refused with a message about forbidden characters, so the user hunts for a bad character that is not there. It should be refused with the existing length message, showing the field and the limit that applies. Separately, a value ending in a line feed is accepted by formats 0 to 4 and should be refused as containing forbidden characters. All other verdicts should stay as they are.

The check works from a format number. Formats 0 to 4 each hand the value to CheckFormat with their own regular expression, and format 5 does nothing. After the switch, a separate block looks at the length, but only for formats 0 and 1, where it refuses anything above 31 characters with an ArgumentException that names the field and the limit.

The first problem is where the length rule of formats 2, 3 and 4 lives. It is folded into the pattern as {1,8}, {1,13} and {1,20}. CheckFormat only knows that the match failed, and it has a single message for that, the one about forbidden characters. So two different mistakes, a wrong character and one digit too many, come out as the same error, and for the second one the error is simply false.

Take "123456789" under format 2. At present the pattern allows at most eight digits, the match fails, and the user reads "Le texte '123456789' contient des caractères interdits !". Every character in that text is allowed. With the rules separated, the nine digits pass the character test, the length test compares 9 with 8, and the message becomes "La longueur du champs 'NumLotSerie' dépasse la longueur autorisée (8 caractères) !" when the field passed in is NumLotSerie. That tells the user what to correct.

The second problem is the end anchor. In .NET, $ without the multiline option matches at the very end of the text and also just before a final line feed. All five patterns end with $, so a value with one trailing line feed satisfies them although the line feed is in none of the character classes.

Take "LOT1" followed by a line feed under format 0. The class matches the four visible characters, $ is satisfied in front of the line feed, the length of 5 is under 31, and the value is accepted. Format 2 has a sharper variant: eight digits plus a line feed is nine characters long and still passes a pattern meant to stop at eight. With \z as the anchor, the match has to reach the true end of the text, so both values are refused as containing forbidden characters. That message is accurate in this case.

I want to treat both faults together because they come from the same place: the patterns are asked to decide characters and length at once, and they do neither completely. Once a pattern speaks only about characters, formats 1 to 4 all need the same digits-only expression, and two patterns cover everything. Holding them as constants puts the explanation of the anchor in one spot, where somebody tempted to restore the more familiar $ will read it.

For the length I move the existing test into a small method that takes the limit and the field name, and each format calls it right after its character test. The alternative is to keep the block after the switch and extend its condition to five formats, but then the limit has to be worked out from the format number a second time, away from the case it belongs to. Another option is to let CheckFormat guess the cause after a failed match, which means keeping the quantifiers and testing the value twice. Having each case state its characters and its limit is easier to read and leaves nothing to infer.

For the trailing line feed, I consider trimming the value instead of refusing it. The checking method returns nothing and only judges the text it receives, so trimming there would accept a value that the line still carries unchanged. A line feed at the start or in the middle is already refused by these patterns, and so is a carriage return anywhere, including a final carriage return and line feed pair, because $ tolerates only the last line feed. Refusing the lone trailing one removes an exception to a rule that already holds.

The order of the two tests matters. Today a value with a wrong character fails in CheckFormat before any length is considered, and I keep that order. "1234567A9" under format 2 is both too long and wrong, and it still gets the forbidden characters message. One combination does change its message: 31 digits followed by a line feed under format 1 passes the present pattern and then fails on a length of 32, whereas it will fail on characters first. It is refused either way, and the new reason is the more useful one.

Dropping the lower bound of one character from formats 2 to 4 needs a moment's thought, since the shared pattern uses a star and would match an empty text. The documentation of the method says blank values return at once, so an empty text does not get as far as the switch and the minimum never has any effect. The limits themselves stay at 31, 8, 13 and 20, and a value exactly at its limit is still accepted.

The exception type shifts for one group of inputs. A digits-only value that is too long under formats 2, 3 or 4 raises a plain Exception now and will raise an ArgumentException, as formats 0 and 1 already do. ArgumentException derives from Exception, so a handler written for the general type still catches it. LigneArticleInsertOrUpdateChecker calls CheckOrInitializeDataLotSerie as a plain statement, and that call needs no adjustment. Code that compares the message text for those three formats would notice, but that text is precisely what is wrong.

Format 5 and any unknown number stay without a rule, for characters and for length alike. With the length block gone from the end of the method, a reader might wonder whether format 5 has lost something, so I put a short comment in its case. It has not: the present condition covers only formats 0 and 1. The uppercase conversion and the case-insensitive option inside CheckFormat also stay, so letter case still causes no failure.

The summary above the method has to follow, because it describes the caps of formats 0 and 1 as something added after the pattern and gives an example on that basis. I rewrite it to describe characters first and length second for all five formats, with nine digits under format 2 as the example. The overview at the top of the file gets the same small precision about the order, so the two descriptions agree.

Tests should pin the boundary of each format: 8, 13, 20 and 31 digits accepted under formats 2, 3, 4 and 1, and one digit more refused with an ArgumentException whose message carries the right limit. They should cover a final line feed under formats 0 to 4, refused with the characters message, and the mixed case "1234567A9" to fix the order. A last case should show that format 5 still accepts a long value with unusual characters. These probably have to go through CheckOrInitializeDataLotSerie, since the checking methods are private, with a document that allows entry into stock.

@@ -4,7 +4,8 @@
  * checker, which throws when either is missing. It then applies rules that depend on the document
  * type, so a lot number may be required, cleared or kept. Serialized articles are limited to
  * quantity 1 or -1 on documents managing lot stock. When the line can enter stock, the lot and
- * complement formats are checked against the company settings and the dates are normalized.
+ * complement formats are checked against the company settings, allowed characters first and length
+ * second, and the dates are normalized.
  */
 using Veldevo.SageFramework.Common.Interface.Helpers.Checkers;
 using Veldevo.SageFramework.DataModel;
@@ -17,6 +18,20 @@
 {
     internal class DataLotSerieChecker : AbstractHelperHolderable, IDataLotSerieChecker
     {
+        // The patterns only describe the allowed characters. The length is checked separately, so
+        // that a value that is merely too long is not reported as containing forbidden characters.
+        // They end with \z rather than $, because $ also matches just before a final line feed and
+        // would let that character through.
+        private const string PatternAlphanumerique = @"^[A-Z0-9-_$+/%.]*\z";
+        private const string PatternNumerique = @"^[0-9]*\z";
+
+        // Maximum number of characters: the default applies to formats 0 and 1, the others to the
+        // numeric format of the same number.
+        private const int LongueurMaxParDefaut = 31;
+        private const int LongueurMaxFormat2 = 8;
+        private const int LongueurMaxFormat3 = 13;
+        private const int LongueurMaxFormat4 = 20;
+
         public DataLotSerieChecker(IHelperHolder helperHolder) : base(helperHolder)
         {
         }
@@ -108,11 +123,14 @@
         }
 
         /// <summary>
-        /// Checks a value against the pattern chosen by typeFormat. Format 0 allows capitals,
-        /// digits and the characters -_$+/%. and format 1 allows any number of digits. Formats 2, 3
-        /// and 4 allow digits only, up to 8, 13 and 20 characters. Format 5 and any other value
-        /// skip the pattern, and blank values return at once. Formats 0 and 1 are also capped at 31
-        /// characters, so 32 digits under format 1 pass the pattern but throw on length.
+        /// Checks a value against the rules chosen by typeFormat: the allowed characters first, then
+        /// the length. Format 0 allows capitals, digits and the characters -_$+/%. while formats 1
+        /// to 4 allow digits only. The length is capped at 31 characters for formats 0 and 1, and at
+        /// 8, 13 and 20 characters for formats 2, 3 and 4.
+        /// Each rule has its own error, so 9 digits under format 2 throw on length, whereas a letter
+        /// among them throws on forbidden characters whatever the length. A line feed at the end of
+        /// the value is a forbidden character like any other.
+        /// Format 5 and any other value skip both rules, and blank values return at once.
         /// </summary>
         private void CheckFormatNumeroLotSerie(string numero, short typeFormat, string nomChamps)
         {
@@ -124,38 +142,40 @@
             switch (typeFormat)
             {
                 case 0:
-                    CheckFormat(numero, "^[A-Z0-9-_$+/%.]*$");
+                    CheckFormat(numero, PatternAlphanumerique);
+                    CheckLongueur(numero, LongueurMaxParDefaut, nomChamps);
                     break;
 
                 case 1:
-                    CheckFormat(numero, "^[0-9]*$");
+                    CheckFormat(numero, PatternNumerique);
+                    CheckLongueur(numero, LongueurMaxParDefaut, nomChamps);
                     break;
 
                 case 2:
-                    CheckFormat(numero, "^[0-9]{1,8}$");
+                    CheckFormat(numero, PatternNumerique);
+                    CheckLongueur(numero, LongueurMaxFormat2, nomChamps);
                     break;
 
                 case 3:
-                    CheckFormat(numero, "^[0-9]{1,13}$");
+                    CheckFormat(numero, PatternNumerique);
+                    CheckLongueur(numero, LongueurMaxFormat3, nomChamps);
                     break;
 
                 case 4:
-                    CheckFormat(numero, "^[0-9]{1,20}$");
+                    CheckFormat(numero, PatternNumerique);
+                    CheckLongueur(numero, LongueurMaxFormat4, nomChamps);
                     break;
 
                 case 5:
-                    break;
-            }
-
-            if (typeFormat == 0 || typeFormat == 1)
-            {
-                if (numero.Length > 31)
-                {
-                    throw new ArgumentException("La longueur du champs '" + nomChamps + "' dépasse la longueur autorisée (31 caractères) !");
-                }
-            }
-        }
-
+                    // Neither the characters nor the length are restricted.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value contains a character that the pattern does not allow. The patterns
+        /// set no maximum length; see CheckLongueur for that rule.
+        /// </summary>
         private void CheckFormat(string numero, string pattern)
         {
             // The input is uppercased and matched case-insensitively, so letter case never causes
@@ -166,5 +186,17 @@
                 throw new Exception("Le texte '" + numero + "' contient des caractères interdits !");
             }
         }
+
+        /// <summary>
+        /// Throws when the value is longer than longueurMax characters; a value of exactly that
+        /// length is accepted. The error names the field and the limit that applies to it.
+        /// </summary>
+        private void CheckLongueur(string numero, int longueurMax, string nomChamps)
+        {
+            if (numero.Length > longueurMax)
+            {
+                throw new ArgumentException("La longueur du champs '" + nomChamps + "' dépasse la longueur autorisée (" + longueurMax + " caractères) !");
+            }
+        }
     }
 }
